Each bindable property of the geographic high density scatter series is described in several unconnected spots: its name is typed twice, its change callback is repeated by hand, and its link to the view sits in a separate switch. Only a comment asks maintainers to keep them in step, and a slip compiles cleanly and fails silently. Rework this so that a property's name, type, default value, change notification and view reaction are stated together, once. Nothing may change for users of the series: same property names, types, defaults, notifications and view calls.

Eight dependency properties are declared here, and all eight follow one recipe. Each passes a string literal to DependencyProperty.Register, names its type and owner, and supplies a lambda that casts the sender and calls RaisePropertyChanged with a constant. The raised name then has to match a case in the switch inside PropertyUpdatedOverride, which calls the matching method on HighDensityScatterView. One property is therefore spread over a literal, a constant, a callback and a switch case.

The weakness is that nothing ties those parts together except a comment. It says that each constant must match the name passed to Register, and that both the switch and the view's binding paths rely on the match. The compiler cannot enforce that. If somebody copies the HeatMinimum block to make a new property and forgets to change the constant in the lambda, the code builds, and a change to the new property is announced as a change to HeatMinimum. If they forget the case, nothing happens at all.

The silence matters more because of what the comment above the switch says: apart from SeriesViewer, every handler called there has an empty body, and values reach the hosted series through bindings. A missing or crossed case has no visible effect today, so it can sit unnoticed until someone gives one of those view methods real work to do. I want the wiring to be right by construction before that day.

My approach is a private generic method, RegisterSeriesProperty, which takes the name, the default value and the view reaction, and returns the DependencyProperty. It records the reaction under the name in a static dictionary, ViewHandlers, and performs the registration with a callback that raises that same name. The name arrives once as an argument and serves all three purposes, so the registered name, the raised name and the lookup key cannot differ.

Making the method generic has a small benefit of its own. Today the type is given as typeof(double) and the default as a loose object, so writing 50 instead of 50d for HeatMaximum would compile and only be rejected when the property is registered at run time. With RegisterSeriesProperty<double> the default is a double by the time it reaches the metadata. The string properties spell out their type argument because null gives the compiler nothing to infer from.

The smaller alternative is to replace the literals with the constants and leave the rest alone. That removes one duplicate but keeps eight handwritten callbacks and the distant switch, which are where a copying mistake is most likely. A shared callback reading the name from the event's property would shorten the declarations too, but the switch would still need its own entry for every property. Registering the reaction alongside the property is what closes the gap.

SeriesViewer, XAxis and YAxis are different: they have cases in the switch but are not registered among these eight properties, and probably belong to a base class. I put them directly into the initial contents of ViewHandlers. That leaves one mechanism instead of a table plus a leftover three-case switch, and the remark about rebuilding the axis bindings for a new viewer moves there with the entry it explains.

Static initialisation order is the one real trap. C# runs static field initialisers in textual order, and each property field now calls a method that writes to ViewHandlers. If the dictionary were declared below the properties, the first registration would hit a null reference and the type would fail to initialise. I declare it directly above LatitudeMemberPath and say in a comment that it has to stay above the registrations, since a tidy-minded reordering would otherwise break it.

Null names need care as well. A switch on a null string simply matches no case, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. Whether a base class ever raises a change with a null name still has to be checked, but today's code tolerates it, so the lookup is preceded by a null test. Unknown names behave as before: the lookup returns false and nothing is called. The default string comparer is ordinal and case-sensitive, like the switch.

Take HeatMaximum set to 200 on a fresh series. Today the lambda raises "HeatMaximum" with old value 50 and new value 200, and the switch calls OnHeatMaximumPropertyUpdated. Under the new code the callback raises the same name and the same two values, and the dictionary entry calls the same method on the same view. Setting LatitudeMemberPath to "Lat" gives null and "Lat" as the values and reaches OnLatitudeMemberPathUpdated in both versions.

The order within PropertyUpdatedOverride stays: the base implementation runs first, then the view reaction. The handler receives HighDensityScatterView at the moment of the call, so a change arriving before OnViewCreated has stored the view still fails with a null reference, as it does now. I do not want to hide that here, but the comment in OnViewCreated speaks of cases in the switch, so I reword it to describe handlers.

The dictionary is filled while the type initialises and is only read afterwards, so series living on different UI threads can share it without a lock. The handlers capture no instance, because each takes the view as its argument, so no series is kept alive by the static table. The only other cost is a hash lookup per notification, which is negligible beside the work that probably follows a property change on a chart.

The public surface is untouched: the static property fields keep their names and types, and the constants keep their names and values. GeographicHighDensityScatterSeriesView is still constructed from the series as its model, and it needs nothing new, since only methods already called on it are used. Its binding paths are strings outside the reach of this work, so the comment on the constants still warns that renaming one would affect them. Two imports, System and System.Collections.Generic, supply Action and Dictionary.

A test should pin the contract rather than the mechanism. For each of the eight properties it should check the registered name, the type and the default, in particular true for ProgressiveLoad, 0 for HeatMinimum and 50 for HeatMaximum, and that setting a new value raises exactly one notification with that name and the right old and new values. It should also check that a null or unknown name passes through PropertyUpdatedOverride without an exception, and that replacing the SeriesViewer still makes the view rebuild its axis bindings, as that is the one reaction described as doing something.

@@ -1,5 +1,7 @@
 namespace Synetors.Controls.Maps
 {
+	using System;
+	using System.Collections.Generic;
 	using System.Runtime.CompilerServices;
 	using System.Windows;
 	using Synetors.Shared;
@@ -15,9 +17,9 @@
 	{
 		#region Constants
 		/// <summary>
-		/// Each constant must match the name passed to DependencyProperty.Register below. The
-		/// switch in PropertyUpdatedOverride and the binding paths in the view both rely on that
-		/// match.
+		/// Each constant is passed once to RegisterSeriesProperty below, which uses it as the
+		/// registered name, as the name raised on change and as the key of the view handler. The
+		/// binding paths in the view also rely on these names.
 		/// </summary>
 		internal const string LatitudeMemberPathPropertyName = "LatitudeMemberPath";
 		internal const string LongitudeMemberPathPropertyName = "LongitudeMemberPath";
@@ -52,8 +54,8 @@
 		{
 			base.OnViewCreated(view);
 			// The cast throws unless CreateView returns a GeographicHighDensityScatterSeriesView.
-			// Every case in PropertyUpdatedOverride dereferences this property, so it must be set
-			// before any of those properties change.
+			// Every handler run by PropertyUpdatedOverride is given this view and dereferences it,
+			// so it must be set before any of the handled properties change.
 			this.HighDensityScatterView = (GeographicHighDensityScatterSeriesView)view;
 		}
 		
@@ -82,18 +84,55 @@
 
 		#region Properties
 
+		#region Property registration
+		/// <summary>
+		/// The view's reaction to each property change, keyed by property name.
+		/// </summary>
+		/// <remarks>
+		/// Static fields are initialized in textual order, and every RegisterSeriesProperty call
+		/// adds an entry here. This field must therefore stay above the dependency properties.
+		/// It is not modified once the type is initialized.
+		/// </remarks>
+		private static readonly Dictionary<string, Action<GeographicHighDensityScatterSeriesView>> ViewHandlers =
+			new Dictionary<string, Action<GeographicHighDensityScatterSeriesView>>
+			{
+				// These properties are not registered by this class, so their handlers are listed here.
+				// The axes are taken from the current SeriesViewer. A new viewer therefore
+				// requires the axis bindings to be rebuilt against it.
+				{ "SeriesViewer", view => view.OnSeriesViewerUpdated() },
+				{ "XAxis", view => view.OnXAxisUpdated() },
+				{ "YAxis", view => view.OnYAxisUpdated() }
+			};
+
+		/// <summary>
+		/// Registers a dependency property of this series together with the view's reaction to it.
+		/// </summary>
+		/// <typeparam name="T">The type of the property.</typeparam>
+		/// <param name="propertyName">The name to register, and to raise when the value changes.</param>
+		/// <param name="defaultValue">The default value of the property.</param>
+		/// <param name="viewHandler">The action to run on the view when the value changes.</param>
+		/// <returns>The registered dependency property.</returns>
+		private static DependencyProperty RegisterSeriesProperty<T>(string propertyName, T defaultValue, Action<GeographicHighDensityScatterSeriesView> viewHandler)
+		{
+			ViewHandlers.Add(propertyName, viewHandler);
+
+			return DependencyProperty.Register(propertyName,
+				typeof(T),
+				typeof(GeographicHighDensityScatterSeries),
+				new PropertyMetadata(defaultValue, (sender, e) =>
+				{
+					(sender as GeographicHighDensityScatterSeries).RaisePropertyChanged(propertyName, e.OldValue, e.NewValue);
+				}));
+		}
+		#endregion // Property registration
+
 		#region LatitudeMemberPath
 
 		/// <summary>
 		/// Identifies the dependency property.
 		/// </summary>
-		public static readonly DependencyProperty LatitudeMemberPathProperty = DependencyProperty.Register("LatitudeMemberPath",
-			typeof(string),
-			typeof(GeographicHighDensityScatterSeries),
-			new PropertyMetadata(null, (sender, e) =>
-			{
-				(sender as GeographicHighDensityScatterSeries).RaisePropertyChanged(LatitudeMemberPathPropertyName, e.OldValue, e.NewValue);
-			}));
+		public static readonly DependencyProperty LatitudeMemberPathProperty = RegisterSeriesProperty<string>(LatitudeMemberPathPropertyName, null,
+			view => view.OnLatitudeMemberPathUpdated());
 
 		/// <summary>
 		/// Gets or sets the name of the property path to look up Latitude coordinates.
@@ -116,13 +155,8 @@
 		/// <summary>
 		/// Identifies the dependency property.
 		/// </summary>
-		public static readonly DependencyProperty LongitudeMemberPathProperty = DependencyProperty.Register("LongitudeMemberPath",
-			typeof(string),
-			typeof(GeographicHighDensityScatterSeries),
-			new PropertyMetadata(null, (sender, e) =>
-			{
-				(sender as GeographicHighDensityScatterSeries).RaisePropertyChanged(LongitudeMemberPathPropertyName, e.OldValue, e.NewValue);
-			}));
+		public static readonly DependencyProperty LongitudeMemberPathProperty = RegisterSeriesProperty<string>(LongitudeMemberPathPropertyName, null,
+			view => view.OnLongitudeMemberPathUpdated());
 
 		/// <summary>
 		/// Gets or sets the name of the property path to look up Longitude coordinates.
@@ -145,13 +179,8 @@
 		/// <summary>
 		/// Identifies the dependency property.
 		/// </summary>
-		public static readonly DependencyProperty UseBruteForceProperty = DependencyProperty.Register("UseBruteForce",
-			typeof(bool),
-			typeof(GeographicHighDensityScatterSeries),
-			new PropertyMetadata(false, (sender, e) =>
-			{
-				(sender as GeographicHighDensityScatterSeries).RaisePropertyChanged(UseBruteForcePropertyName, e.OldValue, e.NewValue);
-			}));
+		public static readonly DependencyProperty UseBruteForceProperty = RegisterSeriesProperty<bool>(UseBruteForcePropertyName, false,
+			view => view.OnUseBruteForceUpdated());
 
 		/// <summary>
 		/// Gets or sets a value indicating whether to use the slower brute-force search method.
@@ -174,13 +203,8 @@
 		/// <summary>
 		/// Identifies the dependency property.
 		/// </summary>
-		public static readonly DependencyProperty ProgressiveLoadProperty = DependencyProperty.Register("ProgressiveLoad",
-			typeof(bool),
-			typeof(GeographicHighDensityScatterSeries),
-			new PropertyMetadata(true, (sender, e) =>
-			{
-				(sender as GeographicHighDensityScatterSeries).RaisePropertyChanged(ProgressiveLoadPropertyName, e.OldValue, e.NewValue);
-			}));
+		public static readonly DependencyProperty ProgressiveLoadProperty = RegisterSeriesProperty<bool>(ProgressiveLoadPropertyName, true,
+			view => view.OnProgressiveLoadUpdated());
 
 		/// <summary>
 		/// Gets or sets a value indicating whether to sort the grid for use in progressive loading.
@@ -203,13 +227,8 @@
 		/// <summary>
 		/// Identifies the dependency property.
 		/// </summary>
-		public static readonly DependencyProperty MouseOverEnabledProperty = DependencyProperty.Register("MouseOverEnabled",
-			typeof(bool),
-			typeof(GeographicHighDensityScatterSeries),
-			new PropertyMetadata(false, (sender, e) =>
-			{
-				(sender as GeographicHighDensityScatterSeries).RaisePropertyChanged(MouseOverEnabledPropertyName, e.OldValue, e.NewValue);
-			}));
+		public static readonly DependencyProperty MouseOverEnabledProperty = RegisterSeriesProperty<bool>(MouseOverEnabledPropertyName, false,
+			view => view.OnMouseOverEnabledUpdated());
 
 		/// <summary>
 		/// Gets or sets a value indicating whether to perform hit detection.
@@ -232,13 +251,8 @@
 		/// <summary>
 		/// Identifies the dependency property.
 		/// </summary>
-		public static readonly DependencyProperty UseSquareCutoffStyleProperty = DependencyProperty.Register("UseSquareCutoffStyle",
-			typeof(bool),
-			typeof(GeographicHighDensityScatterSeries),
-			new PropertyMetadata(false, (sender, e) =>
-			{
-				(sender as GeographicHighDensityScatterSeries).RaisePropertyChanged(UseSquareCutoffStylePropertyName, e.OldValue, e.NewValue);
-			}));
+		public static readonly DependencyProperty UseSquareCutoffStyleProperty = RegisterSeriesProperty<bool>(UseSquareCutoffStylePropertyName, false,
+			view => view.OnUseSquareCutoffStyleUpdated());
 
 		/// <summary>
 		/// Gets or sets a value indicating whether to use a sharper heat color fade style, with a smaller cutoff.
@@ -261,13 +275,8 @@
 		/// <summary>
 		/// Identifies the dependency property.
 		/// </summary>
-		public static readonly DependencyProperty HeatMinimumProperty = DependencyProperty.Register("HeatMinimum",
-			typeof(double),
-			typeof(GeographicHighDensityScatterSeries),
-			new PropertyMetadata(0d, (sender, e) =>
-			{
-				(sender as GeographicHighDensityScatterSeries).RaisePropertyChanged(HeatMinimumPropertyName, e.OldValue, e.NewValue);
-			}));
+		public static readonly DependencyProperty HeatMinimumProperty = RegisterSeriesProperty<double>(HeatMinimumPropertyName, 0d,
+			view => view.OnHeatMinimumPropertyUpdated());
 
 		/// <summary>
 		/// Gets or sets the minimum value to use when computing heat colors.
@@ -290,13 +299,8 @@
 		/// <summary>
 		/// Identifies the dependency property.
 		/// </summary>
-		public static readonly DependencyProperty HeatMaximumProperty = DependencyProperty.Register("HeatMaximum",
-			typeof(double),
-			typeof(GeographicHighDensityScatterSeries),
-			new PropertyMetadata(50d, (sender, e) =>
-			{
-				(sender as GeographicHighDensityScatterSeries).RaisePropertyChanged(HeatMaximumPropertyName, e.OldValue, e.NewValue);
-			}));
+		public static readonly DependencyProperty HeatMaximumProperty = RegisterSeriesProperty<double>(HeatMaximumPropertyName, 50d,
+			view => view.OnHeatMaximumPropertyUpdated());
 
 		/// <summary>
 		/// Gets or sets the maximum value to use when computing heat colors.
@@ -318,46 +322,14 @@
 		protected override void PropertyUpdatedOverride(object sender, string propertyName, object oldValue, object newValue)
 		{
 			base.PropertyUpdatedOverride(sender, propertyName, oldValue, newValue);
-			// Apart from SeriesViewer, every handler called here has an empty body. Values
+			// Apart from SeriesViewer, every handler run here has an empty body. Values
 			// actually reach the hosted series through the bindings set in the view's
-			// OnHostedSeriesUpdated, not through this switch.
-			switch (propertyName)
-			{
-				// The axes are taken from the current SeriesViewer. A new viewer therefore
-				// requires the axis bindings to be rebuilt against it.
-				case "SeriesViewer":
-					this.HighDensityScatterView.OnSeriesViewerUpdated();
-					break;
-				case LongitudeMemberPathPropertyName:
-					this.HighDensityScatterView.OnLongitudeMemberPathUpdated();
-					break;
-				case LatitudeMemberPathPropertyName:
-					this.HighDensityScatterView.OnLatitudeMemberPathUpdated();
-					break;
-				case UseBruteForcePropertyName:
-					this.HighDensityScatterView.OnUseBruteForceUpdated();
-					break;
-				case ProgressiveLoadPropertyName:
-					this.HighDensityScatterView.OnProgressiveLoadUpdated();
-					break;
-				case MouseOverEnabledPropertyName:
-					this.HighDensityScatterView.OnMouseOverEnabledUpdated();
-					break;
-				case UseSquareCutoffStylePropertyName:
-					this.HighDensityScatterView.OnUseSquareCutoffStyleUpdated();
-					break;
-				case "XAxis":
-					this.HighDensityScatterView.OnXAxisUpdated();
-					break;
-				case "YAxis":
-					this.HighDensityScatterView.OnYAxisUpdated();
-					break;
-				case HeatMinimumPropertyName:
-					this.HighDensityScatterView.OnHeatMinimumPropertyUpdated();
-					break;
-				case HeatMaximumPropertyName:
-					this.HighDensityScatterView.OnHeatMaximumPropertyUpdated();
-					break;
+			// OnHostedSeriesUpdated, not through these handlers.
+			Action<GeographicHighDensityScatterSeriesView> viewHandler;
+			// The dictionary rejects a null key, while a change without a name is simply ignored.
+			if (propertyName != null && ViewHandlers.TryGetValue(propertyName, out viewHandler))
+			{
+				viewHandler(this.HighDensityScatterView);
 			}
 		}
 		#endregion // PropertyUpdatedOverride
